Cash session history always mixes the sessions of every register, so anyone reviewing a single till has to pick its rows out by hand. Allow the history to be narrowed to one register, and offer the register numbers that have sessions. Existing calls must return what they do now.

GetHistorialSesiones accepts desde, hasta and usuario, and starts from all of context.CajaSesiones. None of those three parameters concerns the register, and the header comment says outright that the history query spans every register. With several tills sharing one database, a cash difference at one of them has to be traced through a list that also holds the sessions of the others.

I add an optional numeroCaja as the last parameter and apply it to the query before it runs, the same way desde is applied. Tying the history to the locally configured register would be simpler, but it would take away the overview across tills that callers get today. Filtering the returned list in the form would also work, but it loads rows only to discard them. The history form already loops over GetUsuariosCaja, so a matching GetNumerosCaja gives it something to offer for registers. I read the numbers from the sessions themselves, so every number offered has at least one session behind it.

Suppose the table holds two sessions for register 1 and one for register 2. Today a call without arguments starts from all three, and there is no argument that isolates register 2. Afterwards the call without arguments still starts from all three, numeroCaja 2 leaves the single session of that till, and GetNumerosCaja returns 1 and 2. A number with no sessions, say 7, gives an empty list and no exception, which seems right for a search. The new condition combines with desde, since each one narrows the same query.

Because the parameter is last and defaults to null, the history form compiles unchanged and gets the same rows; showing a register selector there is separate work. The header comment has to change, since its claim about the history no longer always holds. A test should open sessions under two register numbers and pin down the unfiltered count, the filtered rows, the filter together with a date, and the distinct ascending numbers.

@@ -4,8 +4,9 @@
  * closing methods find the newest open session through GetSesionAbierta. Each then works in its
  * own short-lived context and re-reads the session with Find where it must change it.
  * ObtenerDetalleCierre needs an open session, so its figures have to be taken before CerrarCaja
- * marks the session closed. The history, movement and user queries span sessions of every
- * register.
+ * marks the session closed. The history query spans sessions of every register unless it is
+ * given a register number; the movement, user and register-number queries are never limited to
+ * the configured register.
  */
 using System;
 using System.Linq;
@@ -200,11 +201,14 @@
             }
         }
 
-        public List<CajaSesion> GetHistorialSesiones(DateTime? desde = null, DateTime? hasta = null, string usuario = null)
+        public List<CajaSesion> GetHistorialSesiones(DateTime? desde = null, DateTime? hasta = null, string usuario = null, int? numeroCaja = null)
         {
             using (var context = new AppDbContext())
             {
                 var query = context.CajaSesiones.AsQueryable();
+
+                if (numeroCaja.HasValue)
+                    query = query.Where(s => s.NumeroCaja == numeroCaja.Value);
 
                 if (desde.HasValue)
                     query = query.Where(s => s.FechaApertura >= desde.Value.Date);
@@ -226,6 +230,18 @@
                 return context.CajaMovimientos
                     .Where(m => m.CajaSesionId == sesionId)
                     .OrderByDescending(m => m.Fecha)
+                    .ToList();
+            }
+        }
+
+        public List<int> GetNumerosCaja()
+        {
+            using (var context = new AppDbContext())
+            {
+                return context.CajaSesiones
+                    .Select(s => s.NumeroCaja)
+                    .Distinct()
+                    .OrderBy(n => n)
                     .ToList();
             }
         }
